In co-op, a mission car set aside before the host's snapshot can be handed out again and again. Every request naming its serial and definition gets the same vehicle object, so two mirrors can share one car, and a rebuild can be given the very car it is meant to refresh. Cars left over from an earlier preparation also stay available for a later one. Each set-aside car should be given out at most once, and only for the latest preparation; any further request should get a newly built car. First-time reuse and the case-insensitive definition match should stay as they are.

Prepare walks the vehicles the mission placed and stores each one in _built under the low 24 bits of its NetId. Build then looks up the serial, compares the definition without regard to case, and returns the stored vehicle if both agree. Nothing takes the entry out afterwards. The dictionary therefore behaves as a permanent lookup, although what it holds are single, mutable cars that can stand for only one mirror each.

Take a mission car whose NetId is 0x01000007 and whose definition is "alpha.vcf". It is stored under 7. Build(7, "ALPHA.VCF", false) returns that object, which is right. A second Build(7, "alpha.vcf", false) returns the same object again, carrying whatever state the first mirror has given it since. If the first mirror still holds it, two owners now move and damage one car. With the new lines the first call returns the same object as today, and the second finds no entry and goes on to VehicleFactory.Create, so it gets a separate car.

Rebuild makes this worse. It takes v and fresh as two vehicles and passes both to MeleeGame.Rebuild, which only makes sense if fresh is a clean car. A caller probably gets fresh from Build with the serial of the car it already has. If that car was a set-aside one and the definition is unchanged, v and fresh are the same reference, and the refresh has nothing clean to work from. Whether the client takes exactly that route still has to be checked, but the contract of Build allows it today.

The second gap is in Prepare. It adds to _built without emptying it, so a car nobody asked for after one call survives into the next. If the first mission leaves serial 7 unclaimed and the second has no car under 7, Build(7, "alpha.vcf", false) after the second call still returns the first mission's car. Clearing the dictionary at the top of Prepare makes that request build a new one. The game creates a CoopMirrorCars along with each co-op ClientWorld, so this is probably rare, but the class should not depend on being prepared only once.

I fix the hand-out by removing the entry at the moment it is returned. Comparing v and fresh inside Rebuild would be the obvious alternative, but it would catch only one symptom: two mirrors could still share a car, and Rebuild has no good answer when it is given the same object twice. Copying the kept vehicle on each request would need a deep copy of a type with a lot of state, when the ordinary construction path already yields an independent car. Ownership is the real issue, so the lookup is the right place to settle it.

A definition mismatch must not use up the entry. If the host asks for serial 7 with "bravo.vcf", the set-aside "alpha.vcf" car has not been given to anyone, so it stays, and a later request for it still succeeds, just as now. That is why I check the definition before removing anything, rather than removing first and testing afterwards. I split the lookup from the construction so that this order is easy to read and Build becomes a choice between the two.

Callers keep the same signatures and the same first result for each serial. What they can notice is that a repeated request returns a different object, so any code that relied on Build to find an existing car again would have to hold its own reference. Constructing a car where none was constructed before also costs some loading, and it probably draws on the random source used for damage setup, so later cars may roll differently. I accept that, since those rolls already depend on how many cars are built.

Tests should pin down that the first matching request returns the set-aside instance even when the case differs, that a second returns another instance with the same definition, and that a mismatched request leaves the entry usable. One more should call Prepare twice and confirm that an unclaimed car from the first call is never returned after the second. The comments on the class and on Prepare also need to state the once-only rule, because the present wording promises reuse without any limit.

@@ -9,7 +9,8 @@
 namespace I76.Net;
 
 /// <summary>A co-op <see cref="IMirrorCars"/>: the mission's own vehicles are set aside
-/// and reused when a mirror names the same serial and definition.</summary>
+/// and each is reused once, by the first mirror to name the same serial and definition.
+/// Later requests for that serial get a newly built vehicle.</summary>
 public sealed class CoopMirrorCars : IMirrorCars
 {
     private readonly AssetVfs _vfs;
@@ -19,9 +20,12 @@
     public CoopMirrorCars(AssetVfs vfs) => _vfs = vfs;
 
     /// <summary>Set aside the mission's own map vehicles before the snapshot lands, so
-    /// only the host's cars render.</summary>
+    /// only the host's cars render. Vehicles still set aside from an earlier call are
+    /// let go.</summary>
     public void Prepare(SimSession session)
     {
+        // An unclaimed car from an earlier mission must not answer for a serial in this one.
+        _built.Clear();
         foreach (var stale in session.World.Vehicles)
             _built[stale.NetId & 0xFFFFFF] = stale;
         // Clearing these after setting cars aside leaves nothing but the host's mirrored cars in
@@ -32,12 +36,26 @@
     }
 
     public Vehicle Build(int serial, string def, bool human)
+        => TakeKept(serial, def) ?? BuildFresh(def, human);
+
+    /// <summary>Hand over the vehicle set aside under a serial, or null when there is none
+    /// left or its definition differs.</summary>
+    private Vehicle? TakeKept(int serial, string def)
     {
-        // A kept vehicle is reused only when its definition matches case-insensitively; otherwise
-        // a fresh one is built.
-        if (_built.TryGetValue(serial, out var kept)
-            && string.Equals(kept.Definition, def, StringComparison.OrdinalIgnoreCase))
-            return kept;
+        // A kept vehicle is reused only when its definition matches case-insensitively. One that
+        // does not match has been given to nobody, so it stays set aside.
+        if (!_built.TryGetValue(serial, out var kept)
+            || !string.Equals(kept.Definition, def, StringComparison.OrdinalIgnoreCase))
+            return null;
+        // The mirror owns the vehicle from here on; handing it out again would leave two
+        // mirrors driving one car.
+        _built.Remove(serial);
+        return kept;
+    }
+
+    /// <summary>Build a vehicle from its definition, sharing nothing with the kept ones.</summary>
+    private Vehicle BuildFresh(string def, bool human)
+    {
         var v = VehicleFactory.Create(_vfs, def, false, human, true);
         // Object class 9 takes the helicopter setup instead of per-part damage.
         if (v.ObjectClass == 9)
@@ -47,6 +65,8 @@
         return v;
     }
 
+    /// <summary>Bring a mirrored vehicle up to a fresh one. The two must be separate objects,
+    /// which holds for vehicles from <see cref="Build"/> as it gives each kept one out once.</summary>
     public void Rebuild(Vehicle v, Vehicle fresh, bool human)
         => MeleeGame.Rebuild(v, fresh, new CrtRand(1), human, false);
 }
